The dashed line that ties a special element to its parent always runs from centre to centre. It therefore crosses both graphics, and when the two elements sit on top of each other it is only clutter.

Please let code that builds such an element ask for a connection line that covers just the stretch between the two bounding rectangles. If no such stretch exists, no line should be drawn at all. This must be opt-in: an element that does not ask for it keeps the centre-to-centre line it has today. The sub-element graphics are not affected.

CreateVisuals works out two points, the centre of the parent's FixedBoundingRect and the centre of this element's own BoundingRect, and the connection line joins them. Nothing in that calculation asks how large either rectangle is beyond halving its width and height to find the middle. The line's visual then goes into the result list unconditionally, whatever the distance between the two elements.

The consequence is that part of every line lies inside the parent's rectangle and another part lies inside this element's own. The pen is 5 thick at about half opacity, so it does not hide what it crosses, but it does tint it, and on a small symbol that is a noticeable share of the drawing. Only the middle stretch tells the user which element belongs to which parent. When the two rectangles lie on top of each other there may be no middle stretch, and the line then says nothing.

I want this as a choice on the element, not a new fixed behaviour. The drawing code in HomeDrawingViewModel creates these objects and sets their Graphics itself, so a boolean property called TrimConnectionToEdges suits the way they are already configured. It defaults to false, and in that case the two centres reach the pen code untouched and the line is always added, so existing users get what they get now.

The trimming itself is easiest to express as fractions of the centre-to-centre vector. From a rectangle's centre, the line leaves through a vertical side after half the width divided by the absolute horizontal distance, and through a horizontal side after half the height divided by the absolute vertical distance. The smaller of the two is where it really leaves, capped at 1 because the line ends there. Doing this for the parent gives the fraction where the visible stretch starts. Doing it for this element and subtracting from 1 gives the fraction where it stops.

Take a parent rectangle at left 10, top 20, 40 wide and 20 high, and an element at left 100, top 20, 60 wide and 20 high. The centres are (30, 30) and (130, 30), and today the line joins exactly those points, 100 units long. With the option on, it leaves the parent at 20/100, which is 0.2, and reaches the element at 1 minus 30/100, which is 0.7. The ends become (50, 30) and (100, 30), the parent's right edge and the element's left edge.

Now move the same element to left 40. Its centre is (70, 30) and the centre distance is 40. Today a 40-unit line is still added, although every point of it is inside one rectangle or the other. With the option on, the parent is left at 0.5 while the element is already entered at 0.25, so the start lies beyond the stop and no connection visual goes into the list. Comparing the two fractions with greater-or-equal also drops the line when the rectangles merely touch along its path.

I considered testing the two rectangles for intersection and dropping the line whenever they meet. That is a coarser rule than the one I want. A wide flat rectangle and a tall narrow one can overlap at a corner while the straight path between their centres still passes outside both. The fraction comparison keeps the line in that case and drops it only when the path itself has no free part. It also needs nothing from the rectangles but their width and height.

Two degenerate cases deserve care. A purely horizontal or vertical line has a zero component, so each division happens only when its component is non-zero. If both centres coincide, neither division runs, both fractions stay at 1, and the line is left out, which is right for elements stacked exactly. The order of assignment matters too: this element's end has to be computed before the parent's end is moved, because both are measured from the parent's centre.

A caller who turns the option on has to accept that the returned list may contain no connection visual. Any code that assumes the first entry is the line would need a look, though only for elements that opt in. The new property is also not carried by UserSettingsDisplayMapper unless someone extends it, so the choice is probably lost on a save and reload. I leave stored data alone here, and whether anything else serialises this class by its public properties still has to be checked.

Tests should pin the default first: with the option unset, the line joins the two centres even when the rectangles overlap. With it set, I would check the horizontal example above, a vertical one, and a diagonal one where height decides the exit point. Then come the overlapping, touching and same-centre cases, each expecting no visual with the ConnectionToSpecialVE role while the sub-element visuals remain. Round numbers are wise for the touching case, since rounding could otherwise leave a hairline.

@@ -2,10 +2,13 @@
  * Represents a special vector element tied to a parent vector element in a vector display, and
  * builds the display-only visuals that draw it. The visuals are a dashed semitransparent red line
  * joining this element's centre to the parent's centre, followed by scaled copies of the
- * sub-element graphics placed at this element's corner. FinishCreation links this object and its
+ * sub-element graphics placed at this element's corner. With TrimConnectionToEdges set, the line
+ * covers only the stretch between the two rectangles and is left out when there is none.
+ * FinishCreation links this object and its
  * parent in both directions, and both CreateVisuals and BoundingRect need Parent and Graphics to
  * be set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using WELLERO.PropertiesOfVisuals;
@@ -49,6 +52,8 @@
             // Centre of the parent's fixed rectangle, e.g. Left 10 and Width 40 give x = 30.
             var c1 = new Point(Parent.FixedBoundingRect.Left + (Parent.FixedBoundingRect.Width / 2), Parent.FixedBoundingRect.Top + (Parent.FixedBoundingRect.Height / 2));
             var c2 = new Point(this.BoundingRect.Left + (this.BoundingRect.Width / 2), this.BoundingRect.Top + (this.BoundingRect.Height / 2));
+            // Without the option the line keeps its centre-to-centre ends and is always drawn.
+            bool drawConnection = !this.TrimConnectionToEdges || this.TrimToEdges(ref c1, ref c2);
             // Alpha 128 out of 255 gives about half opacity.
             var pen = new Pen(new SolidColorBrush(Color.FromArgb(128,128, 0, 0)), 5); // semitransparent Red            
             // WPF dash lengths are multiples of pen thickness, so with thickness 5 this gives
@@ -69,7 +74,8 @@
             if (Parent.VE.FilterCategory == VEFilterCategory.Displays)
                 lineDOV.VisualRole |= VisualRole.VectorElementDisplay;
 
-            res.Add(lineDOV);
+            if (drawConnection)
+                res.Add(lineDOV);
 
             double x, y;
 
@@ -103,6 +109,46 @@
             return CreateVisuals(scale);
         }
 
+        // Moves both ends of the centre-to-centre line out to the edges of the two rectangles.
+        // Returns false and leaves the ends alone when no part of the line lies between them.
+        private bool TrimToEdges(ref Point parentEnd, ref Point ownEnd)
+        {
+            Vector centreLine = ownEnd - parentEnd;
+            // Both values are fractions of the centre line, counted from the parent's centre.
+            double leavesParent = FractionInside(centreLine, Parent.FixedBoundingRect.Width, Parent.FixedBoundingRect.Height);
+            double entersOwn = 1 - FractionInside(centreLine, this.BoundingRect.Width, this.BoundingRect.Height);
+            if (leavesParent >= entersOwn)
+                return false;
+
+            // The own end goes first, as it is measured from the parent's centre.
+            ownEnd = parentEnd + (centreLine * entersOwn);
+            parentEnd = parentEnd + (centreLine * leavesParent);
+            return true;
+        }
+
+        // Share of the centre line, from 0 to 1, that lies inside a rectangle of the given size
+        // whose centre is one end of the line.
+        private static double FractionInside(Vector centreLine, double width, double height)
+        {
+            double fraction = 1;
+            if (centreLine.X != 0)
+                fraction = Math.Min(fraction, (width / 2) / Math.Abs(centreLine.X));
+            if (centreLine.Y != 0)
+                fraction = Math.Min(fraction, (height / 2) / Math.Abs(centreLine.Y));
+            return fraction;
+        }
+
+        /// <summary>
+        /// When true, the connection line covers only the stretch between the two bounding
+        /// rectangles, and is left out when there is no such stretch.
+        /// When false (the default), it runs from centre to centre.
+        /// </summary>
+        public bool TrimConnectionToEdges
+        {
+            get;
+            set;
+        }
+
         public VEProperties Graphics
         {
             get;
